The example's command line is hard to learn and unkind when you get it wrong. Nothing lists the commands it accepts, so you have to read the code to find the UI manager's method names. A mistyped name such as "restartbtn" fails with a bare null-reference message. A bad number after wait or tilt, or a word that doesn't fit a method's parameter, reports a generic format error that doesn't say which command or argument was wrong.

Typing "help" should list every command with its arguments. Mistakes should get a one-line error that names the command and what it expected, and should point to the right name when only the letter case differs.

Do splits the line into words and appends a "0". It then handles three built-in words: wait, tilt and hit. Every other first word except "0" is looked up with typeof(GameplayUIManager).GetMethod and invoked on the instance. The remaining words are passed through Convert.ChangeType, one per parameter. Main wraps each call in a try and prints "error: " plus the inner exception's message, or its own when there is none, so any failure shows up as one line before the next screen.

That catch is the only feedback a user gets, and the messages reaching it come from deep inside the runtime. An unknown name makes GetMethod return null, and the next statement dereferences it. So "restartbtn" (the comment names RestartBtn as a real command) prints "error: Object reference not set to an instance of an object." "wait x" goes straight into float.Parse, which prints a FormatException about the input string's format and never mentions wait or seconds. A word that doesn't convert to a parameter's type fails the same way. The only way to learn which commands exist is to read the UI manager's source.

I want two things. The first is a help command that prints the built-in commands and then every method the UI manager itself declares, with each parameter's name and type. The second is that each of those failure paths throws an ArgumentException with a message written here. Main's catch prints (e.InnerException ?? e).Message. These exceptions are thrown by Do directly, not from inside Invoke, so their own message is what appears. ArgumentException built with only a message has no parameter-name suffix, so the text prints exactly as written. Exceptions raised inside an invoked UI method still come wrapped in a TargetInvocationException, and the catch keeps unwrapping them as before.

For the listing I reflect with Instance | Public | DeclaredOnly and skip special-name methods, so property getters don't show up as commands. I deliberately leave the lookup in Do as it is: GetMethod with public binding, which also finds inherited members. Narrowing it to declared methods would be tidier, but existing scripts might drive a command that lives in a base class. I'd rather not change what an existing line does just to make the list and the lookup agree. So help shows the manager's own buttons, while something like ToString keeps working as silently as it does today.

When the lookup fails, the message names the word and checks it case-insensitively against the built-in names and the declared methods. With a match it suggests the first one; otherwise it points to help. "restartbtn" then prints "error: unknown command 'restartbtn'; did you mean RestartBtn?". I considered looking the method up case-insensitively outright and just calling it. That would make a loose script pass silently, and it would make names that differ only in case ambiguous, so a suggestion is the safer choice.

Numbers for wait and tilt go through a small helper. It uses float.TryParse, which follows the same current-culture rules as the float.Parse call it replaces, so every number accepted today is still accepted. A failure names the command and the offending word: "wait x" becomes "error: wait expects a number of seconds, not 'x'". A bare "wait" still reads the padding "0" and runs for zero seconds, and a bare "tilt" still sets x to 0.

For UI methods, conversion moves into a helper that catches FormatException, InvalidCastException and OverflowException from Convert.ChangeType. It rethrows with the method, the word, the parameter's type name and the parameter's name. I name this helper Argument rather than anything containing Convert, so it doesn't shadow System.Convert inside the class. Surplus words are still ignored, as the comment promises.

The argument count needs care, because the padding "0" quietly fills exactly one missing argument. "RestartBtn" relies on that today and must keep working. A method with two parameters called with no words, though, indexes past the end of the array and fails with an index-out-of-range message. I keep the padding rule and refuse only when the parameters outnumber the available words, counting the pad (words.Length - 1). The message then spells out the expected arguments. Calling with one word still lets the pad become the second argument, exactly as now. The comment above the call claims an unknown name leaves method null and the call throws. That stops being true, so I rewrite it along with the new comment on the count check.

Help is public and returns a string, so a test can assert on it without capturing the console. Do writes it with Console.Write and adds no trailing newline of its own, because each listed line already ends in one. Main then prints the screen right after it, as it does after any line, so the list reads as a block above the current screen. In the help text, a method with no parameters shows just its name, via TrimEnd on the joined signature. I also extend the class summary with one sentence pointing at Help, since that summary describes what Do understands.

Nothing here touches Build, Start or Screen. The lines that callers feed through Do today behave as before when they succeed: wait, tilt, hit and valid UI commands take the same paths with the same values. Only failures change. An unknown command now throws ArgumentException instead of NullReferenceException, and a bad number or bad argument throws ArgumentException instead of FormatException or InvalidCastException. Anything that only checks the screen text is unaffected. The one new word, help, was previously an unknown command that threw, so claiming it breaks no working line. The exception would be a UI method literally named help, which seems very unlikely.

Tests should pin down the new behaviour. Do("restartbtn") should throw with the "did you mean RestartBtn?" text, and Do("nosuch") should throw with the pointer to help. Do("wait x") should name wait and 'x'. Do("wait") should still leave the screen as it was. Help() should contain "wait <seconds>" and one line for RestartBtn showing its parameter. And a valid RestartBtn line followed by Screen() should produce the same text as before, which confirms that the padding rule and the conversion of good words are intact.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each method is a helper: the first screen comes from Start (one scene load and one Frame), and
-/// every later one from Do (one command per line).
+/// every later one from Do (one command per line). Help lists the commands Do understands, and a
+/// command Do cannot run fails with a message that names the command and what it expected.
 /// </summary>
 public static class Example
 {
@@ -75,16 +76,38 @@
         // The appended "0" makes words[1] always exist: "RestartBtn" passes 0, and an empty line
         // gives just "0", which does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("0").ToArray();
-        if (words[0] == "wait") Engine.Run(float.Parse(words[1]));
-        else if (words[0] == "tilt") Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+        if (words[0] == "wait") Engine.Run(Number(words, "a number of seconds"));
+        else if (words[0] == "tilt") Input.acceleration = new Vector3(Number(words, "a number for the x acceleration"), 0, 0);
         else if (words[0] == "hit") PlayerController.Instance.SendMessage("OnTriggerEnter", new GameObject(words[1]) { tag = words[1] }.AddComponent<Collider>());
+        else if (words[0] == "help") Console.Write(Help());
         else if (words[0] != "0")
         {
-            var method = typeof(GameplayUIManager).GetMethod(words[0]);
-            // Convert.ChangeType turns each following word into the matching parameter's type.
-            // Surplus words are ignored, and an unknown name leaves method null, so the call
-            // throws.
-            method.Invoke(GameplayUIManager.Instance, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+            // An unknown name throws here, with a suggestion when only the letter case is off.
+            var method = typeof(GameplayUIManager).GetMethod(words[0]) ?? throw Unknown(words[0]);
+            var parameters = method.GetParameters();
+            // The padding "0" stands in for one missing argument; with more missing, the call is
+            // refused with the parameter list instead of running past the end of words.
+            if (parameters.Length > words.Length - 1)
+                throw new ArgumentException($"{method.Name} takes {parameters.Length} argument(s): {Signature(method)}");
+            // Argument turns each following word into the matching parameter's type. Surplus
+            // words are ignored.
+            method.Invoke(GameplayUIManager.Instance, parameters.Select((p, i) => Argument(words[i + 1], p, method)).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads words[1] as float.Parse would, but a word that is not a number fails with a message
+    /// naming the command and the word.
+    /// </summary>
+    static float Number(string[] words, string what) =>
+        float.TryParse(words[1], out var value) ? value : throw new ArgumentException($"{words[0]} expects {what}, not '{words[1]}'");
+
+    static object Argument(string word, ParameterInfo parameter, MethodInfo method)
+    {
+        try { return Convert.ChangeType(word, parameter.ParameterType); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException($"{method.Name}: '{word}' is not a {parameter.ParameterType.Name} for {parameter.Name}");
         }
     }
 
@@ -104,4 +127,29 @@
     static string Show(Transform parent, string indent) => string.Concat(parent.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t =>
         indent + t.gameObject.name + (t.gameObject.GetComponent<Text>() is Text text ? $" \"{text.text}\"" : "")
         + (t is RectTransform rect ? $" {rect.anchoredPosition} x{rect.localScale.x:0.##}" : "") + Show(t, indent + "  ")));
+
+    /// <summary>
+    /// The commands Do understands, one per line: the built-in ones first, then each public
+    /// method declared on GameplayUIManager with its parameters.
+    /// </summary>
+    public static string Help() =>
+        "wait <seconds>  run the engine for that long\n"
+        + "tilt <x>        set the x of Input.acceleration\n"
+        + "hit <tag>       send the player a trigger tagged with that word\n"
+        + "help            show this list\n"
+        + string.Concat(Commands().Select(m => $"{m.Name} {Signature(m)}".TrimEnd() + "\n"));
+
+    // Property accessors are special names, not buttons, so they are left out.
+    static MethodInfo[] Commands() => typeof(GameplayUIManager)
+        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).ToArray();
+
+    static string Signature(MethodInfo method) =>
+        string.Join(" ", method.GetParameters().Select(p => $"<{p.Name}:{p.ParameterType.Name}>"));
+
+    static Exception Unknown(string name)
+    {
+        var near = new[] { "wait", "tilt", "hit", "help" }.Concat(Commands().Select(m => m.Name))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        return new ArgumentException($"unknown command '{name}'" + (near != null ? $"; did you mean {near}?" : "; type help for the list"));
+    }
 }
